Each property of ColumnInfo repeats the same compare, store and announce steps, and each announces itself by a quoted copy of its own name. If a property is renamed and its text is missed, the code still compiles, but listeners are told about a name that no longer exists. The change rule should be written once where one rule fits. A property name that has fallen out of step should be caught at build time. Callers must notice nothing: the same assignments raise the same notices, with the same names, at the same moment as today.

The present setters all have one shape. Each compares the stored field with the incoming value using the inequality operator. If they differ, it writes the field and calls NotifyOnPropertyChanged with the property's name as quoted text. That is eight lines of setter for one decision, repeated for all twelve properties from Header to Tag. Nothing in those lines is wrong today; the trouble is what they ask of whoever edits them next.

The weak point is the quoted name. The comment at the top of the file admits it, saying that a renamed property needs its string updated as well. The compiler sees "SortFieldName" as ordinary text with no tie to the SortFieldName property. A rename that misses it builds cleanly, and the setter goes on announcing a name nobody can match. The symptom would be a grid column that quietly stops following one setting, which is hard to trace back to a string.

The repetition adds a second risk. A new property is most easily made by copying a neighbour, and each copy has five things to adjust: the field in the getter, the field in the comparison, the field in the assignment, the property name and the text. With the bodies nearly identical, a leftover from the neighbour is easy to overlook. A setter that is a single line holding one field and one name leaves much less room for that.

So I want two things: a private generic method, SetAndNotify, that holds the compare, store and announce steps, and nameof in place of every quoted name. Each ordinary setter then passes its field by reference, the value, and nameof of its own property. nameof yields the same text at compile time, so listeners receive exactly the names they receive now, while a stale name becomes a compile error.

The existing comment mentions CallerMemberName, which would shorten the calls further because the name would be filled in by the compiler. I prefer nameof. It keeps the name readable at the call, it works the same for the one setter that will not go through the shared method, and it needs only the language and no attribute from the framework. The price is one more argument per setter, which seems fair for being explicit.

The shared method cannot use the inequality operator on an unconstrained type parameter, so it asks EqualityComparer<T>.Default instead, which means importing System.Collections.Generic. I have to check that this gives the same answer as the operator for every type it replaces. For strings both compare by value and case-sensitively, and both accept null on either side. For bool, bool? and int? the answers also agree, with null equal only to null.

double? is the exception, and it matters for Width. Under the inequality operator, double.NaN differs from itself, so assigning NaN to a Width that already holds NaN raises a notice today. The default comparer goes through double.Equals, which treats two NaN values as equal, so the shared method would stay silent. NaN is not an exotic value here either, since WPF uses it to mean automatic sizing, and a width setting could plausibly carry it.

One could argue that the silent answer is the nicer one, but it would be a change in behaviour slipped in under a tidy-up, and something may depend on the repeated notice to reapply an automatic width. I therefore leave Width with its own comparison and change only how it gives its name. A short comment in the setter says why it stands apart, so nobody later folds it into the shared method for the sake of symmetry.

Take Header holding "Conc". Assigning "conc" today passes the check, stores the new text and announces "Header". Under the new lines the comparer finds the two strings unequal, stores "conc" and announces nameof(Header), which is the same text. Assigning "conc" once more raises nothing in either form. The comment explaining this case now sits inside the Header setter, but the rule applies to every string property, so it belongs with the shared method.

Take Tag as the nullable case. From null, assigning 0 is a change now and remains one, because the comparer does not treat a missing value as zero; the field becomes 0 and "Tag" is announced. Assigning 0 again is silent both ways. SortedAscending moves between null and false in the same manner, and AllowEditing, being a plain bool, has only the two obvious cases. For Width, NaN over NaN announces "Width" before and after.

Order matters as well as outcome. Today the field is written before the notice goes out, so a handler that reads the property sees the new value, and one that assigns the same value again does not loop, unless that value is a NaN width. Passing the field by reference keeps this, since the shared method writes straight into the backing field and only then calls NotifyOnPropertyChanged. Returning a value for the setter to store afterwards would have broken that sequence, so I rule it out.

Callers need no attention. The property names, types and getters stay as they are, and the new method is private. MultiAnalytePointListViewModel creates ColumnInfo objects and assigns properties such as Header and DisplayFormat, and ColumnInfoBehavior reads the values to fill its AssociatedObject; all of that compiles unchanged. Whatever listens for changes probably matches on the name text, and that text is identical. I still have to check that the base class has no SetAndNotify of its own, though a clash seems unlikely.

The opening comment has to move with the code, because its remark about string literals becomes false. It should say that the names come from nameof and that the setters other than Width share one method. It also claims that reassigning the same value is silent, which is already inaccurate for a NaN width, so I mention that exception there. Correcting it costs half a sentence and spares the reader a contradiction with the comment in the Width setter.

A test should subscribe to PropertyChanged and, for each of the twelve properties, assign a new value and then the same value again, expecting exactly one notice that carries the property's name. Beyond that loop I would pin down "Conc" to "conc" on Header, null to 0 on Tag, null to false on SortedAscending, and NaN assigned twice to Width, which should give two notices. A handler that reads the property during the notice would confirm that the field is written first.

@@ -2,9 +2,11 @@
  * Holds the settings of one grid column as observable properties. Every setter compares the new
  * value with the stored one and raises PropertyChanged with the property's name only when they
  * differ. A listener thus receives each real change once, and reassigning the same value is
- * silent. The names are passed as string literals, not through CallerMemberName, so a renamed
- * property needs its string updated as well.
+ * silent, except for a NaN width, which never equals itself. All setters but Width share
+ * SetAndNotify. The names are given with nameof, so a rename that misses one of them does not
+ * compile.
  */
+using System.Collections.Generic;
 using Obnodex.Core.DataClasses;
 
 namespace Obnodex.Results.Models
@@ -35,68 +37,31 @@
         public string Header
         {
             get { return _header; }
-            set
-            {
-                // Strings compare by value and case-sensitively, so changing "Conc" to "conc"
-                // raises a notice, while assigning an equal string does not.
-                if (_header != value)
-                {
-                    _header = value;
-                    NotifyOnPropertyChanged("Header");
-                }
-            }
+            set { SetAndNotify(ref _header, value, nameof(Header)); }
         }
 
         public string FieldName
         {
             get { return _fieldName; }
-            set
-            {
-                if (_fieldName != value)
-                {
-                    _fieldName = value;
-                    NotifyOnPropertyChanged("FieldName");
-                }
-            }
+            set { SetAndNotify(ref _fieldName, value, nameof(FieldName)); }
         }
 
         public string SortFieldName
         {
             get { return _sortFieldName; }
-            set
-            {
-                if (_sortFieldName != value)
-                {
-                    _sortFieldName = value;
-                    NotifyOnPropertyChanged("SortFieldName");
-                }
-            }
+            set { SetAndNotify(ref _sortFieldName, value, nameof(SortFieldName)); }
         }
 
         public string BindingPath
         {
             get { return _bindingPath; }
-            set
-            {
-                if (_bindingPath != value)
-                {
-                    _bindingPath = value;
-                    NotifyOnPropertyChanged("BindingPath");
-                }
-            }
+            set { SetAndNotify(ref _bindingPath, value, nameof(BindingPath)); }
         }
 
         public string ColumnNameForDTSetter
         {
             get { return _columnNameForDTSetter; }
-            set
-            {
-                if (_columnNameForDTSetter != value)
-                {
-                    _columnNameForDTSetter = value;
-                    NotifyOnPropertyChanged("ColumnNameForDTSetter");
-                }
-            }
+            set { SetAndNotify(ref _columnNameForDTSetter, value, nameof(ColumnNameForDTSetter)); }
         }
 
         /// <summary>
@@ -105,14 +70,7 @@
         public string DisplayFormat
         {
             get { return _displayFormat; }
-            set
-            {
-                if (_displayFormat != value)
-                {
-                    _displayFormat = value;
-                    NotifyOnPropertyChanged("DisplayFormat");
-                }
-            }
+            set { SetAndNotify(ref _displayFormat, value, nameof(DisplayFormat)); }
         }
 
         /// <summary>
@@ -122,14 +80,7 @@
         public bool AllowEditing
         {
             get { return _allowEditing; }
-            set
-            {
-                if (_allowEditing != value)
-                {
-                    _allowEditing = value;
-                    NotifyOnPropertyChanged("AllowEditing");
-                }
-            }
+            set { SetAndNotify(ref _allowEditing, value, nameof(AllowEditing)); }
         }
 
         /// <summary>
@@ -139,14 +90,7 @@
         public bool? SortedAscending
         {
             get { return _sortedAscending; }
-            set
-            {
-                if (_sortedAscending != value)
-                {
-                    _sortedAscending = value;
-                    NotifyOnPropertyChanged("SortedAscending");
-                }
-            }
+            set { SetAndNotify(ref _sortedAscending, value, nameof(SortedAscending)); }
         }
 
         /// <summary>
@@ -156,14 +100,7 @@
         public bool? Visible
         {
             get { return _visible; }
-            set
-            {
-                if (_visible != value)
-                {
-                    _visible = value;
-                    NotifyOnPropertyChanged("Visible");
-                }
-            }
+            set { SetAndNotify(ref _visible, value, nameof(Visible)); }
         }
 
         public double? Width
@@ -171,10 +108,12 @@
             get { return _width; }
             set
             {
+                // Compared here and not in SetAndNotify: with != a NaN differs from itself, so
+                // assigning NaN again raises a notice. The default comparer would stay silent.
                 if (_width != value)
                 {
                     _width = value;
-                    NotifyOnPropertyChanged("Width");
+                    NotifyOnPropertyChanged(nameof(Width));
                 }
             }
         }
@@ -182,14 +121,7 @@
         public int? VisibleIndex
         {
             get { return _visibleIndex; }
-            set
-            {
-                if (_visibleIndex != value)
-                {
-                    _visibleIndex = value;
-                    NotifyOnPropertyChanged("VisibleIndex");
-                }
-            }
+            set { SetAndNotify(ref _visibleIndex, value, nameof(VisibleIndex)); }
         }
 
         /// <summary>
@@ -199,15 +131,24 @@
         public int? Tag
         {
             get { return _tag; }
-            set
+            set { SetAndNotify(ref _tag, value, nameof(Tag)); }
+        }
+        #endregion Properties
+
+        #region Change Notification
+        /// <summary>
+        /// Stores the value in the field and then announces the property, but only when the two
+        /// differ. Strings compare by value and case-sensitively, so changing "Conc" to "conc"
+        /// raises a notice, while assigning an equal string does not. Null equals only null.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (_tag != value)
-                {
-                    _tag = value;
-                    NotifyOnPropertyChanged("Tag");
-                }
+                field = value;
+                NotifyOnPropertyChanged(propertyName);
             }
         }
-        #endregion Properties
+        #endregion Change Notification
     }
 }
